Going back several scenes at once misbehaves. Returning to an earlier scene briefly shows and resumes every scene between the current one and the target before disposing it. If the target is not on the stack at all, the stack is silently emptied. Returning to the scene that is already current still runs a full fade.

Returning should do nothing when the target is absent and should tell the caller whether it happened. It should skip the fade when there is nothing to close. Only the target should be shown and resumed. Callers also need a way to close a given number of nested menus behind one fade.

Today the only way to go back more than one level is `ReturnToScene(Type)`. It starts a transition whose callback runs `PopUntil`. That helper loops while the top of `_instances` is not exactly the requested type, calling `Pop(false)` each time, and afterwards calls `ToggleVisibility(true)` on whatever is left on top. The `false` passed to `Pop` looks as if it should stop the exposed scene from being shown. But `Pop` ignores its `showNewScene` parameter completely. Every time it removes a scene, it shows and resumes the one underneath. Its own doc comment admits this.

The result is that each intermediate scene goes through a resume it should never see. Take a stack of `SceneMap`, `PartyMenu` and `TeleportMenu`, and ask to return to `SceneMap`. Popping `TeleportMenu` shows and resumes `PartyMenu`, which is disposed a moment later. Popping `PartyMenu` then shows and resumes `SceneMap`. Last, `PopUntil` toggles `SceneMap` visible a second time. `SceneMap` overrides `Pause` and `Resume`, so if a map scene were ever in the middle of such a stack, it would be resumed and then torn down in the same frame. Any scene whose `Resume` starts audio or input would do that work for nothing.

The second problem is the missing target. The loop stops only on an exact type match or an empty stack. If nothing matches, every scene is popped and disposed, and the stack ends empty. After that, `UpdateCurrentScene` returns at once because `CurrentScene` is null, and the game is left with nothing running behind a fade. This happens whenever `ReturnToScene` is called with a type that was never pushed. That is a plain caller mistake, yet it wipes out the whole session's scene state with no signal.

Third, when the requested scene is already on top, `ReturnToScene` still fades out and back in just to call `ToggleVisibility(true)` on a scene that is already visible. There is nothing to close, so the fade is pure noise.

Because of these problems, callers also lack a safe way to close "the last two menus" in one step. `RemoveCurrentScene` removes one scene behind one fade. Calling it twice queues two transitions. `ReturnToScene` needs a type, and a menu closing itself and its parent does not necessarily know that type.

I want one shared primitive that removes a number of scenes from the top and then exposes only the final one. I will call it `PopScenes(int count)`. It calls `Pop(false)` up to `count` times, stopping early if the stack empties. Then, if anything is left, it shows and resumes the new top exactly once. For that to work, `Pop` must actually honour `showNewScene`. I will wrap its show-and-resume block in `showNewScene && _instances.Count > 0` and correct its doc comment. Every existing call to `Pop()` in `RemoveCurrentScene` and `ReplaceScene` uses the default `true`, so those paths behave exactly as before. Only the multi-pop paths change.

`PopUntil` then becomes a lookup plus a count. A new private `FindSceneIndex(Type)` scans `_instances` from the top down. It returns the index of the topmost scene whose `GetType()` equals the requested type, or -1. It also returns -1 when `_instances` is still null before `Init`, or when the type is null. `PopUntil` returns early on -1. Otherwise it calls `PopScenes(_instances.Count - 1 - index)`. I keep the exact-type rule, and subclasses still do not match. Widening that to `IsAssignableFrom` would quietly change which scene a caller lands on when two related scene types are stacked, and nothing asks for that.

`PopUntil` looks the target up again rather than trusting the check `ReturnToScene` made earlier. The transition callback runs only after the fade-out, and by then the stack may have changed. Another transition might have replaced scenes, or the target might have been disposed. Re-checking inside the callback means a target that vanished during the fade leaves the stack alone instead of emptying it.

`ReturnToScene` gains an up-front check and a `bool` result. If `FindSceneIndex` gives -1, it returns false and starts no transition. If the index is already the top, it returns true without a transition, because nothing needs closing. Otherwise it starts the same transition as today, with the same `DEFAULT_MENU_TRANSITION_IN_TIME` and `DEFAULT_MENU_TRANSITION_OUT_TIME`, and returns true. Changing the return type from `void` to `bool` is source-compatible for ordinary statement calls and lambdas. Any caller that ignores the result keeps compiling. The one case that would break is a method-group conversion to an `Action<Type>`, which seems unlikely for a static navigation helper.

I also add a public `IsSceneOnStack(Type)`, a thin wrapper over `FindSceneIndex`, so a caller can decide beforehand whether returning makes sense. Examples are a menu that can be opened both from the map and from the title screen. The same question could be answered by scanning `Scenes` by hand, since that property exposes the list. But that would duplicate the exact-type rule at every call site, and the rule should live in one place.

The new public `RemoveScenes(int count, float transitionTime)` follows the shape of `TransitionToScene`. With a time of zero or less it calls `PopScenes` immediately. Otherwise it runs `PopScenes` inside one `TransitionManager.Transition`, using the same time for both halves. It does nothing when `_instances` is null, when the stack is empty, or when `count` is zero or less, so a stray call cannot throw from the `-1` index in `Pop`. A `count` larger than the stack simply empties it, because the loop in `PopScenes` stops when nothing is left. That is the one way a caller can still empty the stack deliberately, and it is explicit in the argument. I chose to give it a default of `DEFAULT_MENU_TRANSITION_OUT_TIME`, the same default `TransitionToScene` uses.

To contrast the missing-target case: suppose the stack holds `SceneMap` and `PartyMenu`, and something calls `ReturnToScene(typeof(TitleScreen))`. Today that fades out, pops and disposes both scenes, and fades into an empty stack. Under the new code, `FindSceneIndex` gives -1, `ReturnToScene` returns false, no fade starts, and both scenes stay. For `RemoveScenes(2, 0)` on `SceneMap`, `PartyMenu`, `TeleportMenu`, the result is that `TeleportMenu` and `PartyMenu` are disposed in that order, neither is shown or resumed, and `SceneMap` is shown and resumed once.

One edge case remains. `PopScenes` with a positive count on a stack of exactly that size disposes everything and then has nothing to show. That matches what `Pop` has always done when it removes the last scene. `PopUntil` can no longer reach that state, because it only ever pops the scenes above an index that exists.

Tests should pin down several things. The first is the number of `Resume` and `ToggleVisibility(true)` calls each scene receives during a three-deep return: the target gets one of each, and intermediates get none. The second is that an unknown type returns false and leaves the stack untouched. The third is that returning to the current top returns true and does not touch the stack. The fourth is that `RemoveScenes` with zero, negative and oversized counts does nothing, nothing, and empties the stack respectively. Finally, a single `RemoveCurrentScene` must still show and resume the scene below, which guards the default path of `Pop`.

@@ -59,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a scene whose type is exactly sceneType is anywhere on the stack. Subclasses
+        /// do not count, which is the same rule ReturnToScene uses.
+        /// </summary>
+        public static bool IsSceneOnStack(Type sceneType)
+        {
+            return FindSceneIndex(sceneType) >= 0;
+        }
+
         protected GameObject AlphaLayer { get; private set; }
         protected virtual bool ShowAlphaLayer => false;
 
@@ -143,12 +152,26 @@
 
         protected virtual void Update() { }
 
-        public static void ReturnToScene(Type sceneType)
-        {
+        /// <summary>
+        /// Closes every scene above the topmost scene whose type is exactly sceneType behind a
+        /// single fade. Returns false and starts no transition when no such scene is on the stack,
+        /// so a missing target can no longer empty the stack. When the target is already the
+        /// current scene there is nothing to close and no transition runs.
+        /// </summary>
+        public static bool ReturnToScene(Type sceneType)
+        {
+            int index = FindSceneIndex(sceneType);
+            if (index < 0)
+                return false;
+
+            if (index == _instances.Count - 1)
+                return true;
+
             TransitionManager.Transition(() =>
             {
                 PopUntil(sceneType);
             }, DEFAULT_MENU_TRANSITION_IN_TIME, DEFAULT_MENU_TRANSITION_OUT_TIME);
+            return true;
         }
 
         /// <summary>
@@ -178,6 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the top count scenes behind a single fade. Only the scene left on top is shown
+        /// and resumed, once; the scenes exposed along the way are disposed without either. A count
+        /// larger than the stack empties it; zero or less, or an empty stack, does nothing. With a
+        /// transition time of zero or less the scenes are removed at once.
+        /// </summary>
+        public static void RemoveScenes(int count, float transitionTime = DEFAULT_MENU_TRANSITION_OUT_TIME)
+        {
+            if (_instances == null || _instances.Count == 0 || count <= 0)
+                return;
+
+            if (transitionTime <= 0)
+            {
+                PopScenes(count);
+            }
+            else
+            {
+                TransitionManager.Transition(() =>
+                {
+                    PopScenes(count);
+                }, transitionTime, transitionTime);
+            }
+        }
+
         public static void TransitionToScene(GameScene newScene, float transitionTime = DEFAULT_MENU_TRANSITION_OUT_TIME, bool dontHideCurrentScenes = false)
         {
             if (transitionTime <= 0)
@@ -276,7 +323,8 @@
 
         /// <summary>
         /// On an empty stack, indexing at -1 throws ArgumentOutOfRangeException. The newly exposed
-        /// top is shown and resumed whatever showNewScene says.
+        /// top is shown and resumed only when showNewScene is set; with it cleared the caller is
+        /// responsible for showing and resuming whatever ends up on top.
         /// </summary>
         private static void Pop(bool showNewScene = true)
         {
@@ -284,7 +332,7 @@
             _instances.Remove(pop_scene);
             pop_scene.Dispose();
 
-            if (_instances.Count > 0)
+            if (showNewScene && _instances.Count > 0)
             {
                 _instances[_instances.Count - 1].ToggleVisibility(true);
                 _instances[_instances.Count - 1].Resume();
@@ -292,16 +340,55 @@
         }
 
         /// <summary>
-        /// Only an exact type match stops the loop; subclasses do not match. If nothing matches,
-        /// the stack ends up empty. Each Pop has already shown and resumed the scene it exposed.
+        /// Only an exact type match counts; subclasses do not match. The target is looked up again
+        /// here because the stack may have changed during the fade. If it is gone, nothing is
+        /// removed, so a missing target no longer empties the stack.
         /// </summary>
         private static void PopUntil(Type type)
         {
-            while (_instances.Count > 0 && _instances[_instances.Count - 1].GetType() != type)
+            int index = FindSceneIndex(type);
+            if (index < 0)
+                return;
+
+            PopScenes(_instances.Count - 1 - index);
+        }
+
+        /// <summary>
+        /// Removes up to count scenes, top first, stopping early if the stack empties. None of the
+        /// scenes exposed along the way is shown or resumed; the scene left on top is shown and
+        /// resumed once, and only if anything was removed.
+        /// </summary>
+        private static void PopScenes(int count)
+        {
+            if (count <= 0)
+                return;
+
+            for (int i = 0; i < count && _instances.Count > 0; i++)
                 Pop(false);
 
             if (_instances.Count > 0)
+            {
                 _instances[_instances.Count - 1].ToggleVisibility(true);
+                _instances[_instances.Count - 1].Resume();
+            }
+        }
+
+        /// <summary>
+        /// Index of the topmost scene whose type is exactly sceneType, or -1 if there is none, if
+        /// sceneType is null, or if Init has not run yet.
+        /// </summary>
+        private static int FindSceneIndex(Type sceneType)
+        {
+            if (_instances == null || sceneType == null)
+                return -1;
+
+            for (int i = _instances.Count - 1; i >= 0; i--)
+            {
+                if (_instances[i].GetType() == sceneType)
+                    return i;
+            }
+
+            return -1;
         }
 
         public static void UpdateCurrentScene()
